The import dialog lists every route, waypoint and track of a stock in one flat list, and the quick picks always act on all of them. With a few hundred waypoints, finding one region means scrolling and ticking by hand. The dialog state should offer a text filter over name and kind, ignoring case and accents. Quick picks should act only on rows the filter shows, and hidden rows should keep their choice. The user needs a way to choose exactly the hits, and a way to see that hidden rows are still chosen. Without filter text, everything behaves as today.

The dialog state holds one collection, Zeilen, with a row for each entry, and readable entries start out chosen. That suits a small stock. With hundreds of waypoints the user starts with everything ticked and has only broad tools to change it: choose all, choose none, or add all entries of one kind. Nothing lets them narrow the list to the entries they care about.

The cause sits in Setze. It walks Zeilen from start to end and applies its rule to every row, so each quick pick is as wide as the whole stock. There is no notion of a row being in view or out of view, so even a filter living purely in the window would leave the quick picks reaching rows the user does not see. The filter therefore belongs in the view model, next to the selection logic.

I keep Zeilen as the complete list and add a second collection, SichtbareZeilen, for the rows that pass the filter. Shrinking Zeilen itself is tempting because the window would need less new binding, but Zeilen is the record of the whole stock: MeldeAuswahl counts chosen rows over it, and a hidden row would drop out of those counts. A separate collection keeps "what exists" and "what is shown" apart. A visibility flag on each row would also work, but it would probably leave hidden items to the list control, and an empty result would be harder to recognise.

The filter text is split on white space and every word has to occur in the name or in the kind label. That makes a search such as a kind plus a place name work in any order. To search the label I need it on its own, so the switch that now lives inside Beschreibung becomes the property ArtText, and Beschreibung reads it from there. The three localisation keys and the fallback to the waypoint label stay as they are, so the description texts do not change.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace in the current culture. Place names in such stocks are full of umlauts and accents, and a user on a foreign keyboard types them without. A plain case-insensitive Contains would miss those. This needs the System.Globalization import and nothing beyond the standard library.

Take a stock with a route "Zürich – Chur", a waypoint "Zürich HB", a waypoint "Camping Davos" and an unreadable track "Zürich Track". Today, choosing none and then all waypoints ticks both waypoints, and MeldeAuswahl formats 0 routes and 2 waypoints into AuswahlText. With the filter set to "zurich", SichtbareZeilen holds the route, "Zürich HB" and the track. The same two clicks now first clear the visible rows only, so "Camping Davos" keeps its initial tick, and then tick "Zürich HB". The count is again 0 and 2, but one of those two is a hidden row.

That example shows the trap in this design. Because readable rows start out chosen, filtering and then confirming would bring in far more than the user sees. Two things answer it. AnzahlVerborgenGewaehlt and HatVerborgeneAuswahl tell the window how many chosen rows are hidden, which is 1 in the case above. And the NurTreffer command chooses exactly the hits: it clears the hidden rows and then applies the usual rule to the visible ones. In the same stock it leaves the route and "Zürich HB" chosen, so the text gets 1 and 1, and the hidden count is 0.

I considered importing only the visible rows instead, and decided against it. A user may filter for one region, tick a few entries, filter for the next and tick more; the choice has to build up across filters. The main window takes vm.GewaehlterBestand once the dialog has closed, provided Bestaetigt is set, and it should get every chosen entry whatever the filter happens to say at that moment. So hidden rows keep their choice, and AuswahlText goes on counting over all of Zeilen.

NurTreffer needs care when the filter finds nothing usable. A typo would otherwise wipe the whole selection in one click, so the command does nothing unless at least one visible row can be chosen. An unreadable hit such as "Zürich Track" may be shown, but Setze still requires IstWaehlbar and never ticks it. With no filter text, NurTreffer has no hidden rows to clear and gives the same result as AlleWaehlen.

Updating SichtbareZeilen could be a Clear followed by adding every match again. That would probably make the list lose its scroll position and focus on each keystroke. Since the visible rows always stand in the order of Zeilen, a single pass with a running position suffices: a matching row that is missing is inserted at that position, a shown row that no longer matches is removed, and the others stay untouched. Going from "zurich" to "zurich chur" removes "Zürich HB" and the track and leaves the route where it is.

An empty filter, or one made only of spaces, yields no search words, and then every row matches. The constructor runs the filter once after the rows are added, so SichtbareZeilen starts out equal to Zeilen. From then on Setze walks the same rows in the same order as it does today, which keeps the existing quick picks unchanged as long as nobody types. A bound text box may also hand over null, and I treat that as no filter.

The notices have to follow both ways of changing the hidden count. Ticking a row runs MeldeAuswahl, so it now also announces the two hidden-selection properties. Changing the filter alters no tick, yet it moves rows in and out of view, so the filter pass announces them as well, together with HatFilter and KeineTreffer. AuswahlText needs no update from the filter, because it does not depend on what is shown. One detail shifts with Setze: a chosen row that cannot be selected is now cleared by a quick pick only while it is visible. Such a row does not arise from the initial choice, so I accept that and say it in the comment on Ergaenze.

On its own this is state for the window, not the finished look. The window markup still has to bind its list to SichtbareZeilen, offer a text box for FilterText and give the new commands buttons with localised labels; how it binds the list today has to be checked. Until that happens nobody sets FilterText and the dialog works as before. I add no localisation keys here, which is why the view model exposes a number and flags for the hidden selection, with no ready-made sentence.

Tests should pin down the behaviour that is easy to break. With an empty filter SichtbareZeilen equals Zeilen in order, and each quick pick gives today's result. With "zurich" the accented names match, and the order of Zeilen survives narrowing and widening again. AlleWegpunkte under a filter leaves hidden rows as they were, chosen or not. NurTreffer yields exactly the selectable hits, and does nothing when there are none. Finally, changing FilterText must leave Auswahl unchanged while raising a notice for HatVerborgeneAuswahl.

@@ -2,14 +2,17 @@
  * Builds the state of a selection dialog for the entries of a GDB stock. Each entry from
  * BaseCampInhalt.Lies becomes a BaseCampZeile, and readable ones start out chosen. Every change to
  * a row's Gewaehlt runs MeldeAuswahl, which recounts the chosen routes and waypoints into
- * AuswahlText and raises change notices for the selection. Quick-pick commands go through Setze,
- * which never chooses a row that is not selectable. Importieren and Abbrechen both set Bestaetigt
+ * AuswahlText and raises change notices for the selection. FilterText narrows Zeilen down to
+ * SichtbareZeilen by name and kind. Quick-pick commands go through Setze, which only touches the
+ * rows in SichtbareZeilen and never chooses a row that is not selectable. Rows hidden by the
+ * filter keep their choice and still count as chosen. Importieren and Abbrechen both set Bestaetigt
  * before invoking Schliessen, so the caller can read Bestaetigt and GewaehlterBestand after
  * closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,17 +43,31 @@
     [ObservableProperty]
     private bool _gewaehlt;
 
+    /// <summary>Anzeigename der Art; der Filter durchsucht ihn mit.</summary>
+    // Any kind other than Route or Track, Wegpunkt included, gets the waypoint label.
+    public string ArtText => Art switch
+    {
+        BaseCampArt.Route => Loc.Instance["Bc_Sel_Route"],
+        BaseCampArt.Track => Loc.Instance["Bc_Sel_Track"],
+        _ => Loc.Instance["Bc_Sel_Waypoint"],
+    };
+
+    /// <summary>
+    /// Ob jedes Suchwort im Namen oder in der Art vorkommt. Ohne Suchworte passt jede Zeile.
+    /// </summary>
+    public bool PasstZu(IReadOnlyCollection<string> suchworte) =>
+        suchworte.All(wort => Enthaelt(Name, wort) || Enthaelt(ArtText, wort));
+
+    // Case and accents are ignored, so "zurich" finds "Zürich".
+    private static bool Enthaelt(string text, string wort) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public string Beschreibung
     {
         get
         {
-            // Any kind other than Route or Track, Wegpunkt included, gets the waypoint label.
-            var art = Art switch
-            {
-                BaseCampArt.Route => Loc.Instance["Bc_Sel_Route"],
-                BaseCampArt.Track => Loc.Instance["Bc_Sel_Track"],
-                _ => Loc.Instance["Bc_Sel_Waypoint"],
-            };
+            var art = ArtText;
 
             // This check comes first, so an unreadable route shows the not-readable note instead
             // of its point count.
@@ -66,7 +83,8 @@
 /// <summary>
 /// Eigener Dialog für das BaseCamp (.gdb): Routen, Wegpunkte und Tracks erscheinen als
 /// einzelne Zeilen, mit Schnellwahl "alle Routen", "alle Wegpunkte" und "alle Tracks".
-/// Unlesbare Einträge bleiben sichtbar, aber ausgegraut.
+/// Unlesbare Einträge bleiben sichtbar, aber ausgegraut. Ein Textfilter grenzt die Zeilen
+/// ein; die Schnellwahl wirkt dann nur auf die sichtbaren.
 /// </summary>
 public sealed partial class BaseCampImportViewModel : ObservableObject
 {
@@ -90,6 +108,8 @@
             };
             Zeilen.Add(zeile);
         }
+        // The filter is still empty here, so every row becomes visible.
+        WendeFilterAn();
         // Needed because the preselection above raised no handler; this fills AuswahlText for the
         // initial state.
         MeldeAuswahl();
@@ -102,6 +122,23 @@
 
     public ObservableCollection<BaseCampZeile> Zeilen { get; } = new();
 
+    /// <summary>Die Zeilen, die zum Filter passen, in der Reihenfolge von Zeilen.</summary>
+    public ObservableCollection<BaseCampZeile> SichtbareZeilen { get; } = new();
+
+    /// <summary>Ob der Filter mindestens ein Suchwort enthält.</summary>
+    public bool HatFilter => Suchworte().Length > 0;
+
+    /// <summary>Ob der Filter alle vorhandenen Zeilen ausblendet.</summary>
+    public bool KeineTreffer => Zeilen.Count > 0 && SichtbareZeilen.Count == 0;
+
+    /// <summary>
+    /// Zahl der gewählten Zeilen, die der Filter gerade ausblendet. Sie bleiben Teil der Auswahl.
+    /// </summary>
+    public int AnzahlVerborgenGewaehlt =>
+        Zeilen.Count(z => z.Gewaehlt) - SichtbareZeilen.Count(z => z.Gewaehlt);
+
+    public bool HatVerborgeneAuswahl => AnzahlVerborgenGewaehlt > 0;
+
     /// <summary>Ob der Nutzer bestätigt hat; sonst soll nichts passieren.</summary>
     public bool Bestaetigt { get; private set; }
 
@@ -142,6 +179,12 @@
     [ObservableProperty]
     private string _auswahlText = string.Empty;
 
+    /// <summary>Filter über Name und Art; mehrere Suchworte müssen alle vorkommen.</summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value) => WendeFilterAn();
+
     /// <summary>Die gewählten Einträge.</summary>
     public IReadOnlyList<BaseCampEintrag> Auswahl =>
         Zeilen.Where(z => z.Gewaehlt).Select(z => z.Eintrag).ToList();
@@ -157,6 +200,24 @@
 
     [RelayCommand]
     private void KeineWaehlen() => Setze(_ => false);
+
+    /// <summary>
+    /// Wählt genau die sichtbaren Einträge und nimmt die Wahl der verborgenen zurück.
+    /// </summary>
+    [RelayCommand]
+    private void NurTreffer()
+    {
+        // Without a selectable hit, a mistyped filter would wipe the whole selection.
+        if (!SichtbareZeilen.Any(z => z.IstWaehlbar))
+            return;
+        var treffer = SichtbareZeilen.ToHashSet();
+        foreach (var zeile in Zeilen.Where(z => !treffer.Contains(z)))
+            zeile.Gewaehlt = false;
+        Setze(_ => true);
+    }
+
+    [RelayCommand]
+    private void FilterLeeren() => FilterText = string.Empty;
 
     [RelayCommand]
     private void AlleRouten() => Ergaenze(BaseCampArt.Route);
@@ -185,19 +246,21 @@
     }
 
     /// <summary>
-    /// Schnellwahl: wählt alle Einträge der Art <paramref name="art"/> zusätzlich zu dem,
-    /// was schon gewählt ist – Bestandsauswahl bleibt erhalten.
+    /// Schnellwahl: wählt alle sichtbaren Einträge der Art <paramref name="art"/> zusätzlich zu
+    /// dem, was schon gewählt ist – Bestandsauswahl bleibt erhalten.
     /// </summary>
     private void Ergaenze(BaseCampArt art)
     {
-        // Example: a chosen waypoint stays chosen while AlleRouten adds every selectable route. A
-        // chosen row that is not selectable is cleared, because Setze requires IstWaehlbar.
+        // Example: a chosen waypoint stays chosen while AlleRouten adds every visible, selectable
+        // route. A visible chosen row that is not selectable is cleared, because Setze requires
+        // IstWaehlbar.
         Setze(z => z.Art == art || z.Gewaehlt);
     }
 
     private void Setze(Func<BaseCampZeile, bool> regel)
     {
-        foreach (var zeile in Zeilen)
+        // Rows hidden by the filter are skipped and keep their choice.
+        foreach (var zeile in SichtbareZeilen)
             zeile.Gewaehlt = zeile.IstWaehlbar && regel(zeile);
         MeldeAuswahl();
     }
@@ -210,6 +273,39 @@
         AuswahlText = string.Format(Loc.Instance["Bc_Sel_Chosen"], routen, wegpunkte);
         OnPropertyChanged(nameof(HatAuswahl));
         OnPropertyChanged(nameof(Auswahl));
+        OnPropertyChanged(nameof(AnzahlVerborgenGewaehlt));
+        OnPropertyChanged(nameof(HatVerborgeneAuswahl));
         ImportierenCommand.NotifyCanExecuteChanged();
     }
+
+    // A bound text box may hand over null, which counts as no filter.
+    private string[] Suchworte() =>
+        (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Gleicht SichtbareZeilen mit dem Filter ab. Die Auswahl bleibt dabei unberührt.
+    /// </summary>
+    private void WendeFilterAn()
+    {
+        var suchworte = Suchworte();
+        // SichtbareZeilen always keeps the order of Zeilen, so one pass is enough, and rows that
+        // stay visible are never removed and added again.
+        var stelle = 0;
+        foreach (var zeile in Zeilen)
+        {
+            var passt = zeile.PasstZu(suchworte);
+            var sichtbar = stelle < SichtbareZeilen.Count
+                && ReferenceEquals(SichtbareZeilen[stelle], zeile);
+            if (passt && !sichtbar)
+                SichtbareZeilen.Insert(stelle, zeile);
+            else if (!passt && sichtbar)
+                SichtbareZeilen.RemoveAt(stelle);
+            if (passt)
+                stelle++;
+        }
+        OnPropertyChanged(nameof(HatFilter));
+        OnPropertyChanged(nameof(KeineTreffer));
+        OnPropertyChanged(nameof(AnzahlVerborgenGewaehlt));
+        OnPropertyChanged(nameof(HatVerborgeneAuswahl));
+    }
 }
